The capture tests check that a Pandora track fetched twice is listed once, but only when ffmpeg is missing and nothing gets converted. Nothing checks that a repeated fetch with working conversion leaves exactly one entry and one mp3. For last.fm there is no way to repeat a fetch at all: the capture helper always requests the location and the audio once. Players do re-request the same track, so a second fetch must not list the track twice or write a second file. Both services need a case that pins this down.

The Pandora side already has a way to repeat a fetch. CapturePandora takes a fetches count and sends the same 'b' token audio URL through the proxy that many times. The one test that uses it, PandoraTrackIsCapturedOnceAndStaysAsM4aWhenFfmpegIsMissing, points FfmpegPath at a path under the fixture's root that the test never creates. So the duplicate check runs only where conversion fails and the m4a and xml stay in place. That leaves the common path untested: ffmpeg present, the first capture converting to mp3 and removing the m4a and xml, and a second fetch of the same audio arriving meanwhile.

The last.fm side has no such option. CaptureLastFm requests the playlist, then the track location, which answers with a redirect to the s1 URL, and then the s1 audio, each exactly once. A test cannot send the same last.fm track through the proxy twice without copying the whole helper. So there is no check that the program recognises a repeated last.fm track.

I want two new cases. One sends a Pandora track twice with the fixture's ffmpeg in place. The other sends a last.fm track twice. For the second I give CaptureLastFm a fetches parameter with a default of 1, mirroring the one CapturePandora has. Existing calls pass station, title, album and creator by position and optionally missing by name, so a trailing optional parameter leaves each of them meaning exactly what it means now. A call without fetches still makes three Gets in the old order.

I need to decide what a repeated fetch covers in the last.fm flow. The playlist is what tells the program about the track. Repeating it would test something else, namely a playlist seen twice. What a player repeats is the request for the track itself: the location URL and then the audio it is redirected to. So the loop wraps the location and s1 Gets, and the playlist Get stays in front of it. For CaptureLastFm("Station", "Again", "Record", "Band", fetches: 2) the proxy sees the radio URL, then play.last.fm/user/{id}.mp3, then s1.last.fm/{id}.mp3, then those two again: five Gets. With the default, the same call makes the radio, location and s1 Gets once each, as today. The comment that speaks of "the three Gets below" becomes false with a loop, so I reword it to say the playlist is fetched once and the location and audio as often as fetches says.

The last.fm test turns OrganizeFiles off, as the canceled test does, so the folder layout plays no part. It uses the title "Again", which no other test uses, so the exact name "Again - Record - Band.mp3" that CaptureLastFm looks for cannot collide with files from other tests in the shared fixture. The test checks that the list holds "Again - Record - Band" exactly once, using the same Assert.Single form as the ffmpeg-missing test. It also checks that the helper found the mp3, so the result is not null.

The helper alone cannot show that no second file was written. CaptureLastFm searches with the exact name and SingleOrDefault. A second copy saved under a suffixed name, such as "Again - Record - Band (2).mp3", would not match that search and would slip through. So the test searches LastFmPath again with the pattern "Again - Record - Band*.mp3" across all subfolders and asserts a single hit. That pattern matches the exact name and any suffixed variant, but no file from another test. If the program wrote the same name twice, the exact search in the helper would still find one file, but the list check would catch the second entry. Between them, the two assertions cover both ways a duplicate could show up.

I also read the title tag back from that mp3. If both fetches wrote into one file, a broken or half-written file could remain under the right name. Reading the tag and comparing the title with "Again" shows the surviving file is a real, tagged capture and not just a name on disk. The title is enough here. LastFmTrackIsSavedInItsStationFolderAndTagged already covers the full set of tags.

The Pandora case is CapturePandora("Twice", fetches: 2) with FfmpegPath left at ProgramFixture.Ffmpeg, which the constructor sets before every test. It waits on the removal of the xml beside the m4a, just as PandoraTrackIsConvertedToMp3AndTagged does. Waiting on the xml alone is not enough here. If the second fetch starts a late second capture, that capture could write a fresh m4a and xml after the first one has finished, and the test would already have moved on. So after the wait I pause one second, the same fixed pause the ffmpeg-missing test uses. Only then do I check that the xml and m4a are still gone and the mp3 is there.

Beyond that, the Pandora test asserts a single list entry "Twice - Album - Artist" and a single file matching "Twice - Album - Artist*.mp3" in PandoraPath. It also asserts that the mp3's Id3v2 title reads "Twice". For the Pandora path the file name comes from CapturePandora's return value, song + " - Album - Artist.m4a", so changing the extension gives the mp3 to open. The search does not need to recurse. The existing tests expect the Pandora files directly in PandoraPath.

I place the Pandora case next to the other Pandora tests and the last.fm case after the canceled last.fm test. That keeps each service's tests together. The header comment at the top describes what each group of tests checks. I extend it by one sentence saying that a track fetched more than once is checked to be captured once, so the summary stays accurate.

I considered a variant where the first last.fm fetch is cut short with missing and the second one completes. That would be a realistic retry. But CaptureLastFm registers one Serve for the audio with a single missing value. Whether the fixture can answer differently on a second request still has to be checked, and the helper would need a second, different response for the same URL. That is a larger change to the fixture than this task needs, so I leave it out.

Nothing in the existing tests changes. The ffmpeg-missing test keeps its fetches: 2 call and its checks. The canceled test still calls CaptureLastFm with missing: 1000 and gets one location and one audio Get. OrganizationMethodsGiveTheirFolderLayout still makes three captures, each with one round. No assertion is dropped or loosened.

Both new tests depend on the static Settings as the others do. The constructor resets OrganizeFiles and FfmpegPath. The Pandora case needs FfmpegPath to be the real ffmpeg, and the constructor guarantees that. The last.fm case sets OrganizeFiles itself and searches all subfolders, so a leftover OrganizationMethod from an earlier test cannot move the file out of reach.

@@ -2,7 +2,8 @@
  * Each test sets the static Settings, uses the shared ProgramFixture to arrange origin responses
  * (Serve, Redirect), fetches them through the running program's proxy with Get, and then checks
  * the results. Pandora captures are checked as an m4a, its xml and the mp3 with its tags. Last.fm
- * captures are checked as organized mp3 files, and the options tests check the registry and the
+ * captures are checked as organized mp3 files, a track fetched more than once is checked to be
+ * listed and saved only once, and the options tests check the registry and the
  * port the proxy listens on. The Collection attribute shares one fixture across these tests, and
  * because Settings are static, values set by one test stay for the next unless something resets
  * them.
@@ -103,6 +104,29 @@
         }
 
         [Fact]
+        public void PandoraTrackFetchedTwiceIsListedOnceAndConvertedOnce()
+        {
+            // The same audio URL goes through the proxy twice while ffmpeg is available. The
+            // second fetch must not start a second capture, so after conversion there is one list
+            // entry, one mp3 and neither m4a nor xml left behind.
+            var audio = CapturePandora("Twice", fetches: 2);
+            var mp3 = Path.ChangeExtension(audio, "mp3");
+            ProgramFixture.WaitFor(() => !File.Exists(Path.ChangeExtension(audio, "xml")));
+            // A late second capture would write a fresh m4a and xml after the first one finished,
+            // so a fixed one-second pause gives it time to show before the files are checked.
+            Thread.Sleep(1000);
+
+            Assert.Single(program.ListedItems(), "Twice - Album - Artist");
+            Assert.True(File.Exists(mp3));
+            Assert.False(File.Exists(audio));
+            Assert.False(File.Exists(Path.ChangeExtension(audio, "xml")));
+            // The wildcard also matches a second copy saved under a suffixed name.
+            Assert.Single(Directory.GetFiles(Settings.PandoraPath, "Twice - Album - Artist*.mp3"));
+            var tag = (Tag)TagLib.File.Create(mp3).GetTag(TagLib.TagTypes.Id3v2);
+            Assert.Equal("Twice", tag.Title);
+        }
+
+        [Fact]
         public void LastFmTrackIsSavedInItsStationFolderAndTagged()
         {
             // With Genre organization and the station used as genre, the expected folder is named
@@ -137,6 +161,25 @@
 
             Assert.Contains("*Canceled* Short - Record - Band", program.ListedItems());
             Assert.Null(mp3);
+        }
+
+        [Fact]
+        public void LastFmTrackFetchedTwiceIsListedOnceAndSavedOnce()
+        {
+            Settings.OrganizeFiles = false;
+
+            // With fetches set to 2, the track location and the audio behind it go through the
+            // proxy twice after one playlist. The second round must add no list entry and write
+            // no second file.
+            var mp3 = CaptureLastFm("Station", "Again", "Record", "Band", fetches: 2);
+
+            Assert.Single(program.ListedItems(), "Again - Record - Band");
+            Assert.NotNull(mp3);
+            // CaptureLastFm looks for the exact name only, so a second copy saved under a
+            // suffixed name is searched for here with a wildcard.
+            Assert.Single(Directory.GetFiles(Settings.LastFmPath, "Again - Record - Band*.mp3", SearchOption.AllDirectories));
+            var tag = (Tag)TagLib.File.Create(mp3).GetTag(TagLib.TagTypes.Id3v2);
+            Assert.Equal("Again", tag.Title);
         }
 
         [Fact]
@@ -277,9 +320,10 @@
 
         /// <summary>
         /// Sends a last.fm playlist, the redirect from its track location and the audio it points
-        /// at through the proxy; returns the mp3 file found in the last.fm folder, or null.
+        /// at through the proxy, the location and audio as often as fetches says; returns the mp3
+        /// file found in the last.fm folder, or null.
         /// </summary>
-        string CaptureLastFm(string station, string title, string album, string creator, int missing = 0)
+        string CaptureLastFm(string station, string title, string album, string creator, int missing = 0, int fetches = 1)
         {
             var id = Guid.NewGuid().ToString("N");
             // These values go in unescaped. The '/' in values such as "Back/Black" is legal XML
@@ -288,15 +332,18 @@
                 "<location>http://play.last.fm/user/" + id + ".mp3</location><title>" + title + "</title><creator>" + creator + "</creator>" +
                 "<album>" + album + "</album><image>http://userserve-ak.last.fm/" + id + ".png</image></track></trackList></playlist></lfm>";
             program.Serve("http://ws.audioscrobbler.last.fm/radio/" + id, "text/xml", playlist);
-            // The track location answers with a redirect to the s1 URL, and the three Gets below
-            // follow that order: playlist, location, then audio.
+            // The track location answers with a redirect to the s1 URL, and the Gets below follow
+            // that order: the playlist once, then location and audio as often as fetches says.
             program.Redirect("http://play.last.fm/user/" + id + ".mp3", "http://s1.last.fm/" + id + ".mp3");
             program.Serve("http://s1.last.fm/" + id + ".mp3", "audio/mpeg", program.Mp3, missing);
             program.Serve("http://userserve-ak.last.fm/" + id + ".png", "image/png", program.Png);
 
             program.Get("http://ws.audioscrobbler.last.fm/radio/" + id);
-            program.Get("http://play.last.fm/user/" + id + ".mp3");
-            program.Get("http://s1.last.fm/" + id + ".mp3");
+            for (var i = 0; i < fetches; i++)
+            {
+                program.Get("http://play.last.fm/user/" + id + ".mp3");
+                program.Get("http://s1.last.fm/" + id + ".mp3");
+            }
 
             // The file name is built with each '/' replaced by '_', so "Hells", "Back/Black",
             // "AC/DC" gives "Hells - Back_Black - AC_DC.mp3". All subfolders are searched because
